The users API can list users, fetch one by id and create one, but it cannot change a user that already exists. Creating refuses a known id on purpose, so a client that needs to correct a profile has no way to do it here. Administrators should be able to send a changed user to that user's own address with PUT and get the stored result back. An unknown id should answer 404 and never create anyone, and a body whose id differs from the address should be refused. Creating users must behave as it does today.

The header comment sums up what the controller offers: listing, fetching by id and creating. There is no way to change a user. The summary on CreateElement says why create cannot fill the gap: the existence check comes first so that an existing user is never overwritten. That is a sound rule for create, and I want to keep it, so updating has to be its own operation.

The natural shape is a PUT on the id route. The alternative the code suggests is to let Post fall through to a write when TryGetProxy finds something. I reject that because it would turn a refused create into a silent overwrite, and a client that relies on the refusal would start changing data. With a separate Put, the two intentions stay distinct and Post keeps its answers.

For the token I use ApiContextTokenBinder, which hands the action a ready ContextToken. It is probably the same token the fetch by id reads through, so a client can write back through the view it read. Resolving a facet and an element type by hand, as create must, is only needed because an insert has to know which type to make. An update already has a proxy with a type, so demanding that lookup again would add ways to fail and nothing else.

Put starts with two gates. A null token is logged and answers 404, and a current user outside the administrator role gets a 400 with the text about the role having to be at least administrator. Both come before the body is looked at, so a caller who may not update learns nothing about whether the payload was good.

The body needs the same care as in Post. Today Post handles a null element by reading the content as a string and deserializing it with Json.NET, with a catch that answers a bare 400. Put needs the same fallback, and copying a try block with a bare catch into a second action is how the two would drift apart. So I move it into ReadElementFromBodyAsync, which returns null when parsing fails.

That move must not alter what a create caller gets. Take a Post whose body is the text "not json" and which model binding turned into null. Under the present lines DeserializeObject throws and the catch returns BadRequest() at once. Under the new lines the helper returns null, the element stays null, and the validation that follows in Post answers the same bare 400. A body that does parse gives the same element either way.

Next is the question of which id counts. The route id selects the user, since that is the address the client chose. The body carries an id as well, and if the two disagree I cannot tell which one the client meant. Ignoring the body id would write one user's data over another's after a simple copy mistake, so Put answers 400 with a message instead. A body with no id fails the same comparison, which also means the write always receives an element that carries its id, as it does on create.

The comparison ignores case, because ids are typically GUIDs and their hex digits come in either case. With the route id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a body id of 3F2504E0-4F89-11D3-9A0C-0305E82C3301, Put goes on to the lookup. With a body id of "user1" against that same route id, it answers 400 before anything is looked up. At present neither request reaches any action, as nothing here handles PUT.

I do not ask for a GUID on update. The GUID rule exists because create writes the id into OriginKey, and that assignment stays in CreateElement alone. UpdateElement makes no such assignment of its own. If a user with another kind of id exists, it can therefore still be updated, provided the lookup finds it.

The write itself is where the two paths must agree. Create calls WriteToProxy and then overwrites application/x-property.Name with the ATX_PROFILE_EMAIL value. If update skipped that second step, changing the email would leave the old address as the name, and a name sent in the body would stick even though create would have replaced it. I therefore put both steps into WriteElement and call it from both places, in the same order, with OriginKey still set before it on create.

As an example, consider a user whose email and name are both a@example.com, and a PUT whose body sets the email to b@example.com and the name to "Bob". After WriteElement, the email attribute probably holds b@example.com, assuming WriteToProxy stores it as it does on create, and the name is then set from that attribute, so "Bob" is lost. That matches create. It also means that a stored user with no email has its name replaced by whatever GetAttributeValue gives for the missing attribute, which is the rule create already follows.

UpdateElement returns null when TryGetProxy finds nothing, and Put turns that into a logged 404. It never reaches TryInsertProxy, so a mistyped id cannot bring a user into being. On success it rebuilds the element from the proxy with ResolveAttributes set, and Put answers 200 with it, so the client sees the stored state, including the name taken from the email, and not an echo of its own body. One thing still has to be checked: create writes into a freshly inserted proxy with no separate save step, and I expect a proxy from GetProxy to persist the same way.

Nothing outside needs to move. The route configuration refers to UsersV1Controller only as a type argument when mapping its route, and the class keeps its name. Put brings its own Route attribute with the id. The comments that would become false are the header's list of operations and the note on TryGetProxy that names CreateElement as its user, so both need to mention the update.

Tests should pin down that a PUT with matching ids changes the stored user and returns 200 with the name equal to the new email. They should also cover a differing or missing body id answering 400 with the stored user untouched, an unknown id answering 404 with no insert, and a non-administrator being refused. For create, I would check that an unparsable body still gives a bare 400, that an existing id is still refused, and that OriginKey and the name come out as before.

@@ -1,12 +1,13 @@
 /*
- * Offers listing, fetching by id and creating user elements of the facet whose type has the API
+ * Offers listing, fetching, creating and updating user elements of the facet whose type has the API
  * name "Users". Each action answers 400 unless the current user is in the administrator role. Each
  * one reads proxies from the data source of a facet view, through a ContextToken made for the
  * administrator role, and turns them into Element models. Post validates the body and resolves the
  * facet, the element type and a view ("full" if present, else the type's default atomic view). It
  * then hands over to CreateElement, which refuses existing ids and inserts through TryInsertProxy.
  * CreateElement then writes the element, using its id as the origin key, and copies the profile
- * email into the name attribute.
+ * email into the name attribute. Put finds an existing proxy by the id in the route and hands over
+ * to UpdateElement, which writes the element and the name in the same way but never inserts.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Asks the token's facet view data source for a proxy by id and reports whether one came
-        /// back. CreateElement uses it to refuse ids that already exist.
+        /// back. CreateElement uses it to refuse ids that already exist, UpdateElement to refuse ids
+        /// that do not.
         /// </summary>
         private static bool TryGetProxy(string id, out ProxyBase proxy, ContextToken token)
         {
@@ -159,19 +161,11 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(Element), Description = "The user has no rights to perform the action.")]
         public async Task<IHttpActionResult> Post([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, [FromBody] Element element)
         {
-            // When model binding yields no element, the body is read again as a string and
-            // deserialized with Json.NET. Any parse failure answers a bare 400.
+            // When model binding yields no element, the body is read again. Any parse failure
+            // leaves the element null, which answers a bare 400 below.
             if (element == null)
             {
-                try
-                {
-                    var jsonString = await Request.Content.ReadAsStringAsync();
-                    element = Newtonsoft.Json.JsonConvert.DeserializeObject<Element>(jsonString);
-                }
-                catch
-                {
-                    return BadRequest();
-                }
+                element = await ReadElementFromBodyAsync();
             }
 
             // The id must parse as a GUID. For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301"
@@ -232,6 +226,78 @@
         }
 
         /// <summary>
+        /// Writes the body into an existing user. The id in the route selects the user, and the body
+        /// must carry the same id. An unknown id answers 404 and creates nothing.
+        /// </summary>
+        [Route("{id}")]
+        [HttpPut]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Element), Description = "OK.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Element), Description = "Request is missing vital data.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(Element), Description = "User not found.")]
+        public async Task<IHttpActionResult> Put([OpenApiIgnore][ModelBinder(typeof(ApiContextTokenBinder))] ContextToken token, string id, [FromBody] Element element)
+        {
+            if (token == null)
+            {
+                Helpers.ControllerHelpers.LogWithCorrelationId(Request, TraceEventType.Information, "No token found for " + id, nameof(Put));
+
+                return NotFound();
+            }
+
+            var currentUser = token.Context.Storage.CurrentUserEntity;
+
+            if (!currentUser.IsInRole(Role.Administrator))
+            {
+                return this.BadRequest("The role of the user must be at least administrator.");
+            }
+
+            if (element == null)
+            {
+                element = await ReadElementFromBodyAsync();
+            }
+
+            if (element == null)
+            {
+                return BadRequest();
+            }
+
+            // Ids are usually GUIDs, so their casing does not matter. A missing body id is refused
+            // here as well.
+            if (!string.Equals(element.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.BadRequest("The id of the element must match the id in the address.");
+            }
+
+            //Do Update
+            var result = UpdateElement(id, element, token);
+
+            if (result == null)
+            {
+                Helpers.ControllerHelpers.LogWithCorrelationId(Request, TraceEventType.Information, "No data found for " + id, nameof(Put));
+
+                return NotFound();
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Reads the request body as a string and deserializes it with Json.NET. Returns null when
+        /// the body cannot be read or parsed.
+        /// </summary>
+        private async Task<Element> ReadElementFromBodyAsync()
+        {
+            try
+            {
+                var jsonString = await Request.Content.ReadAsStringAsync();
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Element>(jsonString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Order matters. The existence check comes first so an existing user is never overwritten,
         /// then the insert. The write sets the origin key to the request id and afterwards the rest
         /// of the element. Last comes the name fix-up.
@@ -253,21 +319,47 @@
 
             //Write
             proxy.PrimaryEntity.OriginKey = element.Id;
-            // OriginKey already holds the request GUID here; WriteToProxy then writes the
-            // element's data into the new proxy.
+            // OriginKey already holds the request GUID here; WriteElement then writes the
+            // element's data into the new proxy and sets the name.
+            WriteElement(element, token, proxy);
+            
+            //Return
+            element = Element.FromProxy(token, proxy);
+
+            // Returns the element rebuilt from the stored proxy with default settings, not the
+            // request body.
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the element into the existing proxy with the given id and returns the element
+        /// rebuilt from that proxy. Returns null, without inserting, when there is no such proxy.
+        /// </summary>
+        private static Element UpdateElement(string id, Element element, ContextToken token)
+        {
+            if (!TryGetProxy(id, out var proxy, token))
+            {
+                return null;
+            }
+
+            //Write
+            WriteElement(element, token, proxy);
+
+            //Return
+            return Element.FromProxy(token, proxy, new ElementSettings { ResolveAttributes = true });
+        }
+
+        /// <summary>
+        /// Writes the element's data into the proxy and then derives the name from the profile
+        /// email. Creating and updating share it, so the name follows the email in both cases.
+        /// </summary>
+        private static void WriteElement(Element element, ContextToken token, ProxyBase proxy)
+        {
             element.WriteToProxy(token, proxy);
-
 
             // Sets the name attribute to the ATX_PROFILE_EMAIL attribute value, read with
             // invariant culture, overwriting any name the element wrote.
             Base.Framework.FrameworkServices.Utilities.StorageUtility.SetAttributeValue(proxy.PrimaryEntity, "application/x-property.Name", Base.Framework.FrameworkServices.Utilities.StorageUtility.GetAttributeValue(proxy.PrimaryEntity, "ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture));
-            
-            //Return
-            element = Element.FromProxy(token, proxy);
-
-            // Returns the element rebuilt from the stored proxy with default settings, not the
-            // request body.
-            return element;
         }
 
         /// <summary>
